The battle tests check a tank's death from one side only: an enemy is killed once and comes back five seconds later. Nothing checks that the player's own death is scored for the killer and the red team, that a dead tank is not counted twice, or that a second kill counts again. Nothing checks what a dead tank does while it waits: whether auto-target and team sight let it go, and whether its gun and actions stay silent. These rules decide scores and rewards, so they need covering.

Today the one end-to-end death check kills an enemy by holding fire. It waits 4.6 s and then 0.5 s, checks the enemy is active again with `HealthAmount` 1, and checks it stands on a point from `GetRespPoints(1)`. Every other kill in the tests is a `Hit(100000, null)` or a `Hit(Health, killer)` used as a tool for some other check. One example is the dead ally in the hiding-zone visibility test, which is moved to 3, 8.5 and no longer reveals the enemy. So death as a life cycle is tested once, for one team, for one life, and only from the outside.

That leaves several rules that depend on bookkeeping and have no guard. A kill has to be credited once to the killer, once to the victim's deaths and once to the killer's team. A tank that is already dead must not be credited again when it is hit again. A respawned tank must be killable and scored again. The reward screen pays per kill and per team result, so a double count or a missed count changes money and experience. That is reason enough to pin these rules directly.

The player is the tank people care about most, and it is also the one case that differs: it has no `TankDuelist` and is driven by input. Its death and respawn have never been exercised. I want a test that kills the player through an enemy. It should check `Deaths` for the player, `Kills` for the enemy, `TeamKills[1]` at 1 and `TeamKills[0]` still 0. Then it waits out the respawn and checks full health on a blue point. I move the player to 0, -20 first, so that coming back to a point means something and is not just standing still.

The repeated waits and the respawn-point lookup would be copied into every new test. So I put three small helpers on the `Battle` class next to `Put`. `Kill` takes a tank's whole health in one `Hit`, credited to an optional killer tank. It uses `Health` as the amount, as the round-end test already does, rather than a magic 100000. `AtRespPoint` asks `MapInfo` for the tank's own team's points and applies `Near` to them. `WaitRespawn` does the same 4.6 s then 0.5 s split that the existing enemy test does, asserting inactive before and active after. It is the same timing, so the new tests hold the 5 s delay to the same tolerance. I leave the existing test's own lines alone, because its assertions have a shape that I don't want to change.

I considered making the new tests reuse `Hit(100000, null)`. Two reasons argue against it. A null attacker says nothing about credit, which is half of what I want to check. And a fixed huge number hides whether a hit of exactly the remaining health is enough to kill. `Kill` passes `Health`, so a tank at 300 takes a 300 hit. If the boundary were off by one, these tests would show it.

For counting once per life, I kill an enemy with the player as killer. I hit it again with `Hit(100000, Player.TankController)` while it lies dead, let 0.1 s pass, and expect `Kills`, `Deaths` and `TeamKills[0]` all at 1. After `WaitRespawn` I kill it again and expect all three at 2. Then I wait out the second respawn and check it comes back whole. Under correct code the numbers go 1, 1, 1 and then 2, 2, 2. If a dead tank still took credited hits, the first check would read 2 kills.

The extra 0.1 s wait after the first kill shifts the respawn clock, but not in a way that breaks the helper. The kill happens at some time t, and `WaitRespawn` starts at t + 0.1. Its inactive check lands at t + 4.7 and its active check at t + 5.2. Both sit on the right side of the 5 s delay.

Auto-target is the next gap. The target test shows `TargetLocker3D` picking the nearest visible enemy and following `far` once it is tapped. It never shows what happens when the current target dies. I use the same layout: `near` at 8 ahead, `far` at 12 to the side. I kill `near` with the player as killer and expect the locker to move to `far` and sit on its `Center`. The no-target case in the bush test expects no locker object at all. The locker may therefore be destroyed and created again, so after the kill I look it up again instead of keeping the old reference. I wait 2 s before the position check, as the tap test does, because the marker eases to its target.

Credit through a bullet matters as much as credit through `Hit`, because real kills come from `BulletController.Launch`. The skip-self test passes the shooter as the last argument. I launch a 10-damage team-0 bullet with the player as owner at an enemy put at 0, -50. That is the same geometry where the team-0 row of that theory takes the full 10. Before the launch I bring the enemy down to 5 health. The bullet must then kill it and credit `Kills[Player]`, `Deaths[enemy]` and `TeamKills[0]`. It must also record at least 5 in `DamageDone[Player]`. That is the key the round-end reward reads, and the real damage taken was 5.

Sight comes next. The hiding-zone test shows that a dead ally stops revealing. It does not show that a dead tank itself leaves the other team's visible list. I put an enemy 15 ahead of the player, the distance at which the fire test already finds its health bar, so it is in the open. I check it is in `GetTeamVisible(0)`, kill it, and check it is gone. Then I let it respawn, put it back at the same spot and check it is seen again. I kill the player and check the player drops out of `GetTeamVisible(1)`. I check the player is in that list first, so the drop is not trivially true. I avoid asserting anything about what a team sees once all its observers are dead or parked, because the code gives no rule for that.

Last, what a dead tank can do. With action cards equipped, I kill the player, call `ShootWeapon` and `UseAction(0)`, and expect no active bullet and no `ShieldObject`. After the respawn the same two calls must produce a bullet and a shield, with `Shots` and `SkillsUsed` for the player each at exactly 1. The exact 1 is what proves the dead attempts were not counted. Those dictionaries are only read after at least one live use, matching how the reload test reads them, so a missing key is not a risk.

Counting active bullets is already written inline in the shotgun test. I lift it into a small `ActiveBullets` helper on the test class and use it there and in the dead-fire test. It is the same query with the same `IsActive` filter, so the shotgun checks stay exactly as strict: five pellets, five distinct forwards.

Nothing existing is loosened. The helpers are additions, and the only existing line touched returns the same list. Every caller of `Battle.Start`, `Hold`, `Put`, `Wait` and `Team` keeps its signature. The new names on `Battle` do not clash with anything the bot tests use.

@@ -65,6 +65,23 @@
         body.rotation = Quaternion.Euler(0, yaw, 0);
     }
 
+    /// <summary>Takes a tank's whole health in one hit, credited to the killer if there is one.</summary>
+    public static void Kill(TankObject t, TankObject killer = null) =>
+        t.TankController.Hit(t.TankController.Health, killer == null ? null : killer.TankController);
+
+    /// <summary>Whether a tank stands on one of its own team's respawn points.</summary>
+    public static bool AtRespPoint(TankObject t) =>
+        UnityEngine.Object.FindObjectOfType<MapInfo>().GetRespPoints(t.TankController.Team).Any(p => Near(p.position, t.transform.position));
+
+    /// <summary>Lets the 5 s respawn delay pass, checking the tank stays down until its end and is back after it.</summary>
+    public static void WaitRespawn(TankObject t)
+    {
+        Wait(4.6f);
+        Assert.False(t.TankController.IsActive);
+        Wait(0.5f);
+        Assert.True(t.TankController.IsActive);
+    }
+
     /// <summary>Gives the player shield, mine and heal-spot cards (action slots 0, 1, 2).</summary>
     public static void EquipActions()
     {
@@ -87,6 +104,8 @@
     static TankObject Player => Battle.Player;
 
     static TankObject Enemy(int i = 0) => Battle.Team(1)[i];
+
+    static List<BulletBase> ActiveBullets() => UnityEngine.Object.FindObjectsOfType<BulletBase>().Where(b => b.IsActive).ToList();
 
     // J12, J4: the hangar's battle button loads the battle behind the loading screen.
     [Fact]
@@ -167,6 +186,54 @@
         Assert.Contains(UnityEngine.Object.FindObjectOfType<MapInfo>().GetRespPoints(1), pt => Battle.Near(pt.position, enemy.transform.position));
     }
 
+    // The player dies like any tank: the killer and the red team score, and 5 s later the player is back whole on a blue point.
+    [Fact]
+    public void PlayerKilledByEnemyRespawnsOnOwnPoint()
+    {
+        Battle.Start();
+        TankObject enemy = Enemy();
+        Battle.Hold(enemy);
+        Battle.Put(Player, 0, -20);
+        Battle.Kill(Player, enemy);
+        Assert.False(Player.TankController.IsActive);
+        Assert.Equal(1, GameInfo.Deaths[Player.TankController]);
+        Assert.Equal(1, GameInfo.Kills[enemy.TankController]);
+        Assert.Equal(1, GameInfo.TeamKills[1]);
+        Assert.Equal(0, GameInfo.TeamKills[0]);
+
+        Battle.WaitRespawn(Player);
+        Assert.Equal(1, Player.TankController.HealthAmount);
+        Assert.True(Battle.AtRespPoint(Player), "player at " + Player.transform.position);
+    }
+
+    // Each life dies once: another hit on a dead tank scores nothing, a kill after the respawn scores again.
+    [Fact]
+    public void KillsAndDeathsCountOncePerLife()
+    {
+        Battle.Start();
+        TankObject enemy = Enemy();
+        Battle.Hold(enemy);
+        Battle.Kill(enemy, Player);
+        enemy.TankController.Hit(100000, Player.TankController);
+        Battle.Wait(0.1f);
+        Assert.False(enemy.TankController.IsActive);
+        Assert.Equal(1, GameInfo.Kills[Player.TankController]);
+        Assert.Equal(1, GameInfo.Deaths[enemy.TankController]);
+        Assert.Equal(1, GameInfo.TeamKills[0]);
+
+        Battle.WaitRespawn(enemy);
+        Assert.Equal(1, enemy.TankController.HealthAmount);
+        Battle.Kill(enemy, Player);
+        Assert.False(enemy.TankController.IsActive);
+        Assert.Equal(2, GameInfo.Kills[Player.TankController]);
+        Assert.Equal(2, GameInfo.Deaths[enemy.TankController]);
+        Assert.Equal(2, GameInfo.TeamKills[0]);
+
+        Battle.WaitRespawn(enemy);
+        Assert.Equal(1, enemy.TankController.HealthAmount);
+        Assert.True(Battle.AtRespPoint(enemy), "enemy at " + enemy.transform.position);
+    }
+
     // J15: the three action buttons place a shield, a mine and a heal spot.
     [Fact]
     public void ActionButtonsPlaceShieldMineAndHealSpot()
@@ -215,7 +282,7 @@
         Battle.Start(setup: () => HangarTests.Add(7, equip: true));
         Battle.Hold();
         Player.WeaponController.ShootWeapon();
-        var pellets = UnityEngine.Object.FindObjectsOfType<BulletBase>().Where(b => b.IsActive).ToList();
+        var pellets = ActiveBullets();
         Assert.Equal(5, pellets.Count);
         Assert.Equal(5, pellets.Select(b => b.transform.forward).Distinct().Count());
     }
@@ -242,6 +309,29 @@
         float wide = locker.transform.localScale.x;
         Battle.Wait(2);
         Assert.True(locker.transform.localScale.x < wide);
+        Assert.True(Battle.Near(locker.transform.position, far.TankController.Center));
+    }
+
+    // A killed target is let go and auto-target moves on to the next nearest visible enemy.
+    [Fact]
+    public void KilledTargetGivesWayToNextNearest()
+    {
+        Battle.Start();
+        TankObject near = Enemy(0), far = Enemy(1);
+        Battle.Hold(near, far);
+        Vector3 p = Player.transform.position;
+        Battle.Put(near, p.x, p.z + 8);
+        Battle.Put(far, p.x - 12, p.z);
+        Battle.Wait(0.3f);
+        var locker = UnityEngine.Object.FindObjectOfType<TargetLocker3D>();
+        Assert.Same(near.TankController, locker.Target);
+
+        Battle.Kill(near, Player);
+        Battle.Wait(0.3f);
+        locker = UnityEngine.Object.FindObjectOfType<TargetLocker3D>();
+        Assert.NotNull(locker);
+        Assert.Same(far.TankController, locker.Target);
+        Battle.Wait(2);
         Assert.True(Battle.Near(locker.transform.position, far.TankController.Center));
     }
 
@@ -376,6 +466,26 @@
         Assert.Equal(expected, health - enemy.TankController.Health, 2);
     }
 
+    // A bullet that kills credits the tank that fired it: its kill, the victim's death, its team's score and its damage.
+    [Fact]
+    public void BulletKillIsCreditedToItsOwner()
+    {
+        Battle.Start();
+        TankObject enemy = Enemy();
+        Battle.Hold(enemy);
+        Battle.Put(enemy, 0, -50);
+        enemy.TankController.Hit(enemy.TankController.Health - 5, null);
+        Assert.True(enemy.TankController.IsActive);
+        BulletController.Launch(BulletController.BulletsType.Bullet, new Vector3(0, 1, -60), new Vector3(0, 1, 0), 10, 0, 60, 40,
+            Player.TankController);
+        Battle.Wait(0.5f);
+        Assert.False(enemy.TankController.IsActive);
+        Assert.Equal(1, GameInfo.Kills[Player.TankController]);
+        Assert.Equal(1, GameInfo.Deaths[enemy.TankController]);
+        Assert.Equal(1, GameInfo.TeamKills[0]);
+        Assert.True(GameInfo.DamageDone[Player.TankController] >= 5);
+    }
+
     // Respawn takes the first team point more than 2 units from every tank, else the one farthest from its nearest tank.
     [Fact]
     public void RespawnPicksFreeOrFarthestPoint()
@@ -452,6 +562,33 @@
         Assert.DoesNotContain(enemy, VisibilityController.GetTeamVisible(0));
     }
 
+    // A dead tank drops out of the other team's sight, even in the open, and is seen again once respawned and back in view.
+    [Fact]
+    public void DeadTanksLeaveTheOtherTeamsSight()
+    {
+        Battle.Start();
+        TankObject enemy = Enemy();
+        Battle.Hold(enemy);
+        Vector3 p = Player.transform.position;
+        Battle.Put(enemy, p.x, p.z + 15, 180);
+        Battle.Wait(0.2f);
+        Assert.Contains(enemy, VisibilityController.GetTeamVisible(0));
+
+        Battle.Kill(enemy, Player);
+        Battle.Wait(0.2f);
+        Assert.DoesNotContain(enemy, VisibilityController.GetTeamVisible(0));
+
+        Battle.WaitRespawn(enemy);
+        Battle.Put(enemy, p.x, p.z + 15, 180);
+        Battle.Wait(0.2f);
+        Assert.Contains(enemy, VisibilityController.GetTeamVisible(0));
+        Assert.Contains(Player, VisibilityController.GetTeamVisible(1));
+
+        Battle.Kill(Player, enemy);
+        Battle.Wait(0.2f);
+        Assert.DoesNotContain(Player, VisibilityController.GetTeamVisible(1));
+    }
+
     // Bonuses add to the multiplier and expire after their time (wall clock), through TankController's update.
     [Fact]
     public void BonusExpiresAfterItsTime()
@@ -499,4 +636,28 @@
         w.UseAction(0);
         Assert.Equal(2, GameInfo.SkillsUsed[Player.TankController]);
     }
+
+    // A dead tank's gun and actions are silent and not counted; after the respawn both work again.
+    [Fact]
+    public void DeadTankCannotFireOrActUntilRespawn()
+    {
+        Battle.Start(setup: Battle.EquipActions);
+        Battle.Hold();
+        WeaponController w = Player.WeaponController;
+        Battle.Kill(Player, Enemy());
+        w.ShootWeapon();
+        w.UseAction(0);
+        Battle.Wait(0.1f);
+        Assert.Empty(ActiveBullets());
+        Assert.Null(UnityEngine.Object.FindObjectOfType<ShieldObject>());
+
+        Battle.WaitRespawn(Player);
+        w.ShootWeapon();
+        Assert.NotEmpty(ActiveBullets());
+        Assert.Equal(1, GameInfo.Shots[Player.TankController]);
+        w.UseAction(0);
+        Battle.Wait(0.1f);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<ShieldObject>());
+        Assert.Equal(1, GameInfo.SkillsUsed[Player.TankController]);
+    }
 }
